Invoice candidates that are handed in to the repository are not tied to any traveller. The next fetch without candidates can therefore download a list again although one was just handed in, or reuse a list handed in for a different traveller. A fetch that is already running also overwrites a list handed in while it waits.

Handed-in candidates should count as those of the traveller stored at that moment, be reused for that traveller only, and survive a fetch that started earlier. Otherwise a traveller can see someone else's candidates or lose fresh ones.

The repository keeps two things that must agree: the list in `_invoiceCandidates` and the traveller it belongs to in `_candidatesTravellerId`. The fetch path sets both together once the service has answered. The handed-in path sets only the list, and its own comment says that the id stays as it was. From then on the id describes whatever was fetched earlier, not the list that is actually kept, yet the reuse check still trusts it.

Take a traveller with id 7 whose list has been fetched, so the kept id is 7. Traveller 8 is now stored, and a list of two candidates is handed in. Today the list becomes those two, but the id remains 7. A call without candidates for traveller 8 compares 8 with 7, finds them different and asks the service again, so the handed-in pair is replaced. If traveller 7 is stored again before any such call, 7 equals 7 and traveller 7 is served the two candidates of traveller 8. With the id recorded on hand-in, the kept id is 8: the call for 8 returns at once with the two candidates, and the call for 7 fetches.

The plainest case is wrong as well. If the very first list arrives by hand, `_candidatesTravellerId` still has its default value, so the next call without candidates will normally not match and will fetch. The class summary promises that candidates are fetched once for each traveller unless handed in, so reusing the handed-in list is the documented intent and the download is the departure from it. An empty handed-in list deserves the same treatment, because the reuse check only asks whether the list is non-null.

The second fault is one of timing. The fetch awaits `GetInvoiceCandidatesAsync` and then assigns id and list unconditionally. If a list is handed in during that wait, the older request finishes afterwards and wins. Say a fetch for traveller 8 is waiting, two candidates are handed in, and the service then answers with an empty list. Today `IsThereInvoiceCandidates` goes from true back to false. The handed-in list is the later information, so the late answer should be dropped and the result should stay true.

To notice this I count hand-ins. The fetch remembers `_handedInCount` before it awaits and gives up its result if the number has moved. Comparing traveller ids after the await would not be enough, because the usual case is a hand-in for the very traveller being fetched. Comparing the list reference before and after would also react to another fetch that completed in between, and then a fetch for a newly stored traveller could be discarded because an older one finished first. A counter that only hand-ins advance avoids that. Two overlapping fetches keep the order they have today, where the last to finish is kept; that is a separate question and I leave it alone.

For the owner I ask `_travellerRepository.Load()` at the moment of the hand-in. An extra parameter for the traveller would be more explicit, but `FetchCandidatesIfNeeded` has other users through the interface: the profile view model exposes the repository as `ITaxFreeFormRepository`, and the profile home screen passes it on to its table source. Keeping the signature means that nobody has to change a call. It does assume that the right traveller is already stored when candidates are handed in, which is probably so but is worth checking at the places that do it.

If no traveller is stored at hand-in, the list is still accepted, since refusing it would break a call that works today. The id then goes back to `default(TravellerId)` rather than keeping an earlier traveller's id. Once a traveller is stored, a call without candidates will normally fetch, because nothing says that the list was theirs. Writing `default(TravellerId)` keeps the code independent of whether that type is a class or a struct, and it is the same value the field has before anything has been kept.

Order matters inside the new helper. The handed-in sequence is turned into a list first and the traveller is loaded next, so a failure in either leaves the kept state untouched. One consequence is new: if loading the traveller throws, the hand-in now fails with that exception, whereas before it never consulted the traveller. The id and the counter are set before the list, so anything that reacts to the list being replaced already finds the matching owner.

A failing fetch still changes neither id nor list, and its exception still reaches the caller, because the count is compared only after the await succeeds. A dropped result completes normally; its caller simply finds the handed-in list in place. I use no lock for the counter, as the fields beside it have none either, and these calls probably all come from the user interface thread.

Tests should hand in a list for a stored traveller and check that a following call without candidates never reaches the service, then switch traveller and check that it does. Another should hold the service's answer open with a `TaskCompletionSource`, hand in a list, release the answer and check that the handed-in list is still the one kept. A hand-in without a stored traveller, followed by storing one, should lead to a fetch.

@@ -2,6 +2,8 @@
  * Holds one traveller's invoice candidates in memory, either handed in by the caller or fetched
  * from the Mars service for the traveller that the traveller repository loads.
  * FetchCandidatesIfNeeded chooses between the handed-in list, the kept list and a new fetch.
+ * A handed-in list is kept for the traveller stored at that moment, and a fetch that was already
+ * running when it came in does not replace it.
  * IsThereInvoiceCandidates reads the kept list. Listeners learn of every replacement of the list
  * through PropertyChanged.
  */
@@ -17,15 +19,21 @@
 {
     /// <summary>
     /// Keeps the signed-in traveller's invoice candidates in memory; they are fetched from Mars once for each traveller
-    /// unless handed in.
+    /// unless handed in. A handed-in list belongs to the traveller who is stored when it comes in.
     /// </summary>
     public class TaxFreeFormRepository : ITaxFreeFormRepository
     {
         private readonly IMarsService _marsService;
         private readonly ITravellerRepository _travellerRepository;
 
+        // The traveller the kept list belongs to, whether it was fetched or handed in. This is the
+        // default value when the list was handed in while no traveller was stored.
         private TravellerId _candidatesTravellerId;
         private List<InvoiceCandidate> _invoiceCandidates;
+
+        // Grows with every handed-in list, so that a running fetch can tell that one came in while
+        // it was waiting.
+        private int _handedInCount;
 
         public TaxFreeFormRepository(IMarsService marsService, ITravellerRepository travellerRepository)
         {
@@ -54,15 +62,14 @@
         public bool IsThereInvoiceCandidates() => _invoiceCandidates?.Any() == true;
 
         /// <summary>
-        /// Without candidates handed in, they are fetched when none were fetched yet for the traveller now stored.
+        /// Candidates handed in are kept for the traveller now stored. Without candidates handed in,
+        /// they are fetched when none are kept yet for that traveller.
         /// </summary>
         public async Task FetchCandidatesIfNeeded(IEnumerable<InvoiceCandidate> newInvoiceCandidates = null)
         {
             if (newInvoiceCandidates != null)
             {
-                // A handed-in list replaces the kept one at once, and _candidatesTravellerId stays
-                // as it was.
-                InvoiceCandidates = newInvoiceCandidates.ToList();
+                KeepHandedInCandidates(newInvoiceCandidates);
                 return;
             }
 
@@ -74,17 +81,43 @@
 
             var travellerId = new TravellerId(traveller.TravellerProfileId);
             // A kept list, even an empty one, is reused only while the loaded traveller's id
-            // compares equal with == to the id it was fetched for.
+            // compares equal with == to the id it is kept for.
             if (_invoiceCandidates != null && travellerId == _candidatesTravellerId)
             {
                 return;
             }
 
+            var handedInCountAtStart = _handedInCount;
             var candidates = await _marsService.GetInvoiceCandidatesAsync(travellerId);
+            if (handedInCountAtStart != _handedInCount)
+            {
+                // A list was handed in during the await. It is newer than this fetch, so the
+                // fetched candidates are dropped.
+                return;
+            }
+
             // The id and the list are set only after the await returns, so a failing fetch changes
             // neither and its exception reaches the caller.
             _candidatesTravellerId = travellerId;
             InvoiceCandidates = candidates.ToList();
         }
+
+        /// <summary>
+        /// Replaces the kept list at once and records the stored traveller as its owner.
+        /// </summary>
+        private void KeepHandedInCandidates(IEnumerable<InvoiceCandidate> newInvoiceCandidates)
+        {
+            var candidates = newInvoiceCandidates.ToList();
+            var traveller = _travellerRepository.Load();
+
+            // Without a stored traveller the list has no known owner, and the id of an earlier
+            // traveller must not stay behind.
+            _candidatesTravellerId = traveller == null
+                ? default(TravellerId)
+                : new TravellerId(traveller.TravellerProfileId);
+            _handedInCount++;
+            // The list comes last, so that listeners find the matching id already in place.
+            InvoiceCandidates = candidates;
+        }
     }
 }
